The receivables loan calculations spell out the same rules several times over. The rule that holds a period's shortfall to the invoice amount and to the facility cap is written three times, and the running total of trade debtors is built three times. The interest-charged case also splits on the sign of the threshold, although both halves measure the same gap. A correction to one copy can easily miss the others, and the cap goes by a name that suggests an interest rate. Each rule should be stated once, with every calculated figure staying exactly as it is.

Two ideas run through this calculation, and both are written out in full wherever they are needed. One is the limit on what a period may receive: the shortfall, held to the invoice amount times the percentage and to a cap. The other is the cumulative trade-debtors series. Each appears three times, so whoever changes one has to find the other two and convince themselves that they really are the same.

The limiting rule is the worse of the two because of its shape. It first requires `salesInvoices[i] * Percentage[i]` to be above zero, then asks whether the cap is above zero, then whether the product is at most the cap or above it, and only then compares the shortfall with whichever bound applies. That is nested comparison for what is simply the smallest of two or three numbers. The product is also spelled out again in nearly every condition.

Reading the comparisons exactly, the equivalence holds. With a positive cap and a product at or below it, the present code assigns the product if the shortfall exceeds it and the shortfall otherwise, which is the minimum of the two. With a product above the cap, it does the same against the cap. With a cap of zero or less, it compares against the product alone. So the bound is the smaller of product and cap when the cap is positive, the product otherwise, and the result is the smaller of shortfall and bound. Ties do not matter, since both sides are then the same number.

The non-positive product needs its own guard. Today nothing is assigned in that case and the period keeps the zero written just before. A bare `Math.Min` would let a negative product through as a negative loan, so `LimitShortfall` returns 0 first when the invoice amount is zero or below. The caller then writes that 0 over a 0, which gives the same figure.

The interest-charged case has a second duplication above the first. It branches on `th <= 0`, and each arm tests `frbal < th` before running its own copy of the limit. The arms differ only in how they compute `bal1`: the absolute balance minus the absolute threshold in one, `th - frbal` in the other. When the threshold is zero or negative and the balance is below it, both are non-positive, so the absolute values turn into `-frbal` and `-th`, and their difference is `th - frbal`. The split on sign decides nothing.

Take a threshold of -1000, a balance of -1600, a product of 400 and a cap of 500. The present code computes 1600 minus 1000, which is 600, finds 400 at or below 500, sees that 600 exceeds 400 and assigns 400. The new form computes -1000 plus 1600, again 600, takes 400 as the smaller of 400 and 500, and returns 400.

On the positive side, take a threshold of 500, a balance of 200, a product of 800 and a cap of 0. The present code gets a gap of 300, skips the cap because it is not positive, and assigns 300 because 300 does not exceed 800. The new form gets the same 300, uses 800 as the bound and returns 300. A balance of -50 against a threshold of 500 gives a gap of 550 before limiting in both forms, so crossing zero is no special case either.

In the maximum-loan case I leave the condition around the limit alone. There the allowance is a facility and the excess is `oda1`, already computed by the time the limit applies, so only the limiting itself moves. The example in the comment there, with an excess of 500, still ends at 500. I considered folding both loops into one routine, but the interest-charged loop adds `loanCashOut[i]` to its balance and works from a threshold, so a shared loop would need switches that hide more than they save.

The running total is the simpler extraction. All three copies start from the trade-debtors value at index -1, walk from `Sum.StartIndex` to `Sum.EndIndex`, and store the accumulated value in a fresh list shaped like `Sum`. An opening value of 100 followed by 20 and 30 gives 120 and 150 in every copy, and `AccumulateTradeDebtors` gives the same.

I pass the trade-debtors list in rather than letting the method fetch it. The factoring-repayment case goes on to copy the scaled series back into its own `tradeDebtorsBalance`, so it needs that list after the total is built. Handing it over keeps that target exactly what it is today, and the method only reads from it. The other two callers have no further use for the list and can create it in the call.

The name `penaltyInterestRate` goes too. Both declarations read `FacilityAmount` from the overdraft settings, and the loops use it purely as an upper bound, so calling it a rate misleads precisely where the limit is applied. `periodCap` says what it does. It is a local variable in both branches, so nothing outside the calculation can depend on it, and the two declared types stay as they are.

Both methods are private, so the public surface does not move. A test reaches this class through the `Derivation` of the bad debts record's new provisioning, by casting to `AsPercentageOfTradeDebtors`, and that cast is unaffected. `LimitShortfall` can be static because it depends only on its three numbers. The other has to be an instance method because it reads `Sum`.

I am deliberately not settling whether the product handed to the limit is the right one. How `salesInvoices` is scaled before the loops deserves its own check, and altering it would change figures. This work passes on the same `salesInvoices[i] * Percentage[i]` that the conditions use now, so any later correction to the limit itself has one place to go.

A test should pin results through the public calculation. For the interest-charged subtype I want a negative, a zero and a positive threshold, each with the shortfall, the product and the cap taking turns as the smallest value, plus a zero cap and a non-positive product. A balance exactly at the threshold should give 0, because the comparison is strict. For the cumulative series, a non-zero opening value over at least two periods is enough to catch a dropped opening or a missed period, and the repayment subtype should be covered along with a loan subtype that has debtors-balance factoring switched on.

@@ -34,7 +34,7 @@
 				ValueList facilityAmount = BudgetData.Forecast.MainBankAccount?.BankOverdraftInterest?.CalculateOverdraftInterest?.FacilityAmount;
 				// The per-period cap is the facility amount from the parent financing record's
 				// overdraft interest settings.
-				InputData penaltyInterestRate = ((FinanceInterest)((FinancingRecord)BudgetData.ParentEntity).FinanceInterest).CalculateOverdraftInterest.FacilityAmount;
+				InputData periodCap = ((FinanceInterest)((FinancingRecord)BudgetData.ParentEntity).FinanceInterest).CalculateOverdraftInterest.FacilityAmount;
 
 				Derivable salesInvoices = Sum[currency, budget];
 
@@ -44,15 +44,7 @@
 				if (Forecast.Settings.IsFactoringDebtorsBalance)
                 {
 
-					Derivable tradeDebtorsBalance = new TempValueList(Forecast.TradeDebtorsRecord.TradeBalance[currency, budget]);
-					Derivable salesInvoicesCum = new TempValueList(Sum);
-					decimal valueCum = tradeDebtorsBalance[-1];
-					for (int a =  Sum.StartIndex; a <= Sum.EndIndex; a++)
-					{
-						valueCum += tradeDebtorsBalance[a];
-						((IValueList)salesInvoicesCum)[a] = valueCum;
-					}
-					salesInvoices = salesInvoicesCum;
+					salesInvoices = AccumulateTradeDebtors(new TempValueList(Forecast.TradeDebtorsRecord.TradeBalance[currency, budget]));
                 }
 
 				// Clears the stored line and keeps a working copy of the same shape before the
@@ -105,35 +97,7 @@
 								// times the percentage, and the cap when the cap is positive. For
 								// example, balance -1500, facility 1000, invoice amount 800 and
 								// cap 600 give 500. A non-positive invoice amount leaves 0.
-								if ((salesInvoices[i] * Percentage[i]) > 0)
-								{
-
-									if (penaltyInterestRate[i] > 0)
-									{
-										if ((salesInvoices[i] * Percentage[i]) <= penaltyInterestRate[i])
-										{
-											if (oda1 > (salesInvoices[i] * Percentage[i]))
-												((IValueList)result)[i] = salesInvoices[i] * Percentage[i];
-											else
-												((IValueList)result)[i] = oda1;
-										}
-										else if ((salesInvoices[i] * Percentage[i]) > penaltyInterestRate[i])
-										{
-											if (oda1 > penaltyInterestRate[i])
-												((IValueList)result)[i] = penaltyInterestRate[i];
-											else
-												((IValueList)result)[i] = oda1;
-										}
-
-									}
-									else
-									{
-										if (oda1 > (salesInvoices[i] * Percentage[i]))
-											((IValueList)result)[i] = salesInvoices[i] * Percentage[i];
-										else
-											((IValueList)result)[i] = oda1;
-									}
-								}
+								((IValueList)result)[i] = LimitShortfall(oda1, salesInvoices[i] * Percentage[i], periodCap[i]);
 							}
 						}
 
@@ -149,13 +113,7 @@
 				// and then multiplied by the percentage and the sign. At 10%, the values 120 and
 				// 150 become 12 and 15.
 				Derivable tradeDebtorsBalance = new TempValueList(Forecast.TradeDebtorsRecord.TradeBalance[currency, budget]);
-				Derivable salesInvoicesCum = new TempValueList(Sum);
-				decimal valueCum = tradeDebtorsBalance[-1];
-				for (int a = Sum.StartIndex; a <= Sum.EndIndex; a++)
-				{
-					valueCum += tradeDebtorsBalance[a];
-					((IValueList)salesInvoicesCum)[a] = valueCum;
-				}
+				Derivable salesInvoicesCum = AccumulateTradeDebtors(tradeDebtorsBalance);
 				salesInvoicesCum.Multiply(Percentage).Multiply(ResultSign);
 
 				tradeDebtorsBalance.Copy(salesInvoicesCum);
@@ -163,7 +121,7 @@
 			}
 			else if (BudgetData.DerivationSubType == NodeType.ReceivablesLoanInterestCharged)
 			{
-				ValueList penaltyInterestRate = ((FinanceInterest)((FinancingRecord)BudgetData.ParentEntity).FinanceInterest).CalculateOverdraftInterest.FacilityAmount;
+				ValueList periodCap = ((FinanceInterest)((FinancingRecord)BudgetData.ParentEntity).FinanceInterest).CalculateOverdraftInterest.FacilityAmount;
 
 				// The invoice sum is multiplied by the percentage and rounded first, and with
 				// factoring it is then replaced by the cumulative trade-debtors series.
@@ -172,15 +130,7 @@
 
 				if (Forecast.Settings.IsFactoringDebtorsBalance)
 				{
-					Derivable tradeDebtorsBalance = new TempValueList(Forecast.TradeDebtorsRecord.TradeBalance[currency, budget]);
-					Derivable salesInvoicesCum = new TempValueList(Sum);
-					decimal valueCum = tradeDebtorsBalance[-1];
-					for (int a = Sum.StartIndex; a <= Sum.EndIndex; a++)
-					{
-						valueCum += tradeDebtorsBalance[a];
-						((IValueList)salesInvoicesCum)[a] = valueCum;
-					}
-					salesInvoices = salesInvoicesCum;
+					salesInvoices = AccumulateTradeDebtors(new TempValueList(Forecast.TradeDebtorsRecord.TradeBalance[currency, budget]));
 				}
 
 				BudgetData[currency, budget].Reset();
@@ -213,83 +163,12 @@
 						frbal += loanCashOut[i];
 						((IValueList)result)[i] = 0;
 
-						decimal bal1 = 0;
-
-						// A non-positive threshold counts the shortfall by size. For example,
-						// threshold -1000 and balance -1600 give 600.
-						if (th <= 0)
-						{
-							if (frbal < th)
-							{
-								bal1 = Math.Abs(frbal) - Math.Abs(th);
-								// Both threshold cases then take the smallest of the shortfall,
-								// the invoice amount times the percentage, and the positive cap,
-								// as in the maximum-loan case.
-								if ((salesInvoices[i] * Percentage[i]) > 0)
-								{
-									if (penaltyInterestRate[i] > 0)
-									{
-										if ((salesInvoices[i] * Percentage[i]) <= penaltyInterestRate[i])
-										{
-											if (bal1 > (salesInvoices[i] * Percentage[i]))
-												((IValueList)result)[i] = salesInvoices[i] * Percentage[i];
-											else
-												((IValueList)result)[i] = bal1;
-										}
-										else if ((salesInvoices[i] * Percentage[i]) > penaltyInterestRate[i])
-										{
-											if (bal1 > penaltyInterestRate[i])
-												((IValueList)result)[i] = penaltyInterestRate[i];
-											else
-												((IValueList)result)[i] = bal1;
-										}
-									}
-									else
-									{
-										if (bal1 > (salesInvoices[i] * Percentage[i]))
-											((IValueList)result)[i] = salesInvoices[i] * Percentage[i];
-										else
-											((IValueList)result)[i] = bal1;
-									}
-								}
-							}
-						}
-						else
-						{
-							// A positive threshold counts the gap below it. For example, threshold
-							// 500 and balance 200 give 300.
-							if (frbal < th)
-							{
-								bal1 = th - frbal;
-								if ((salesInvoices[i] * Percentage[i]) > 0)
-								{
-									if (penaltyInterestRate[i] > 0)
-									{
-										if ((salesInvoices[i] * Percentage[i]) <= penaltyInterestRate[i])
-										{
-											if (bal1 > (salesInvoices[i] * Percentage[i]))
-												((IValueList)result)[i] = salesInvoices[i] * Percentage[i];
-											else
-												((IValueList)result)[i] = bal1;
-										}
-										else if ((salesInvoices[i] * Percentage[i]) > penaltyInterestRate[i])
-										{
-											if (bal1 > penaltyInterestRate[i])
-												((IValueList)result)[i] = penaltyInterestRate[i];
-											else
-												((IValueList)result)[i] = bal1;
-										}
-									}
-									else
-									{
-										if (bal1 > (salesInvoices[i] * Percentage[i]))
-											((IValueList)result)[i] = salesInvoices[i] * Percentage[i];
-										else
-											((IValueList)result)[i] = bal1;
-									}
-								}
-							}
-						}
+						// The shortfall is the gap below the threshold, whatever the sign of
+						// either. For example, threshold -1000 and balance -1600 give 600, and
+						// threshold 500 and balance 200 give 300. It is then limited as in the
+						// maximum-loan case.
+						if (frbal < th)
+							((IValueList)result)[i] = LimitShortfall(th - frbal, salesInvoices[i] * Percentage[i], periodCap[i]);
 
 						// Each period's result is added to the running balance, so an amount
 						// granted now reduces later shortfalls.
@@ -323,5 +202,31 @@
 				BudgetData[currency, budget].Copy(result);
 			}
 		}
+
+		// Builds the running total of the trade debtors in a new list shaped like the invoice
+		// sum. It starts at the value at index -1 and adds each period's value; the list passed
+		// in is only read.
+		private Derivable AccumulateTradeDebtors(Derivable tradeDebtorsBalance)
+		{
+			Derivable cumulative = new TempValueList(Sum);
+			decimal valueCum = tradeDebtorsBalance[-1];
+			for (int a = Sum.StartIndex; a <= Sum.EndIndex; a++)
+			{
+				valueCum += tradeDebtorsBalance[a];
+				((IValueList)cumulative)[a] = valueCum;
+			}
+			return cumulative;
+		}
+
+		// Limits a period's shortfall to the invoice amount and, when the cap is positive, to
+		// the cap as well. A non-positive invoice amount finances nothing.
+		private static decimal LimitShortfall(decimal shortfall, decimal invoiceAmount, decimal cap)
+		{
+			if (invoiceAmount <= 0)
+				return 0;
+
+			decimal limit = cap > 0 ? Math.Min(invoiceAmount, cap) : invoiceAmount;
+			return Math.Min(shortfall, limit);
+		}
 	}
 }
